An attachment record accepts a file name or content type of any length, although the name column is declared for 260 characters and the content type column for 50. Both values normally come from the mail's sender. One overlong value can make the database reject the whole row, losing the record of a suspicious attachment. Assigning such a value should leave something the column can hold. A shortened file name should keep an ordinary extension, and a content type should give up its parameters first. Code reading the property back then sees the shortened text. Values that fit, and values loaded from the database, must stay unchanged.

The two string properties declare a width with the `Size` attribute, 260 for `OriginalFilename` and 50 for `ContentType`, but their setters pass whatever they receive straight to `SetPropertyValue`. As far as I know, XPO uses `Size` to describe the column and does not check or shorten the value in memory. An overlong string therefore sits in the object unnoticed until it is saved, and a database that enforces column widths, as SQL Server does, then refuses the row.

The values make this more than a theoretical case. A file name and a content type in a mail are probably copied from headers that the sender wrote, and nothing obliges a sender to respect 260 or 50 characters. The content type is the easier one to exceed, because the header often carries parameters such as `name=` after the media type. A failed save costs the score and the illicit level as well as the name, which is a poor trade for a few trailing characters.

I want the fix in the setters, because the limits are declared right beside them and every assignment passes through there. Shortening in whatever code fills the object would leave each new writer to remember the same two numbers. Widening the columns is no better: it changes the stored schema, and it only moves the limit. Throwing from the setter would report the problem earlier, but the attachment would still go unrecorded.

A plain cut at 260 characters would usually remove the extension, which is the most useful part of an image's name. The message and thumbnail panels show `OriginalFilename` to the user, so I keep the extension and shorten the part before it. Take a name of 296 letters followed by `.jpg`, 300 characters in all. Today the property holds all 300. With the new setter it holds the first 256 letters plus `.jpg`, which is exactly 260.

The text after the last dot is not always an extension, since a long sentence used as a name may contain a dot near its start. I therefore treat the tail as an extension only when it has at most 16 characters, including the dot. A longer tail, or a name with no dot at all, gets the plain cut. I look for the dot with `LastIndexOf` rather than `Path.GetExtension`, because on the .NET Framework the latter throws for characters that are invalid in a path, and a name from a mail can contain those.

For the content type, the media type before the semicolon is the part that matters. The value `image/jpeg; name="holiday-pictures-from-the-lake-2009.jpg"` has 58 characters, and today all 58 are kept. The new setter reduces it to `image/jpeg`. A cut at 50 would instead leave a half-finished parameter with an unclosed quote. If the media type alone is still longer than 50 characters, it is cut to 50: the result is no longer a proper type, but the row can be stored. A value of 50 characters or fewer keeps its parameters, so nothing that fits today is altered.

Two details need care. A cut can fall between the two halves of a surrogate pair and leave an invalid character at the end of the kept text, so the shared `Cut` helper steps back by one when the last kept character is a high surrogate. The other detail is loading: XPO probably assigns the stored values through these same setters. If an existing column happens to be wider than the declared size, shortening there would change what the panels display for old rows. The setters therefore take the value as it is while `IsLoading` is true.

The widths now matter in two places each, the attribute and the shortening, so I give each one a constant that both use. The numbers themselves stay 260 and 50, which keeps the mapping the same. The comment above `OriginalFilename` speaks only of the column limits, so it has to explain what the setters do as well, and the header comment should mention it too. The one effect a caller can notice is that reading the property after assigning an overlong value returns the shortened text.

Tests should pin down the boundaries: a name of exactly 260 characters is returned untouched, and one of 261 characters ending in `.png` comes back with 260 characters and the same ending. A long name without a dot, and one whose only dot is near the start, should both give the first 260 characters. A content type should be checked at 50 characters with parameters, above 50 with parameters, and above 50 without any. A null should remain null for both properties, and a name with a surrogate pair across the cut should come back without a lone half.

@@ -2,7 +2,8 @@
  * Maps one stored attachment row with its file name, content type, score, illicit level and size.
  * The row links back to its owning message through the SuspiciousMailID column. The image contents
  * are not part of the row; the data layer fetches them by ID the first time FileData is read, and
- * the result is cached on the instance.
+ * the result is cached on the instance. A file name or content type that is longer than its
+ * column is shortened when it is assigned, so that the row can still be saved.
  */
 using System.Drawing;
 using DevExpress.Xpo;
@@ -12,6 +13,12 @@
 {
 	public class SuspiciousMailAttachment : XPLiteObject
 	{
+		const int OriginalFilenameSize = 260;
+		const int ContentTypeSize = 50;
+
+		// Longest tail, including the dot, that is treated as a file name extension.
+		const int MaxExtensionLength = 16;
+
 		public SuspiciousMailAttachment(Session session) : base(session) { }
 
 		int fID;
@@ -23,21 +30,30 @@
 		}
 
 		/// <summary>
-		/// Size limits the mapped column to 260 characters and the content type below to 50.
+		/// Size describes only the mapped column, so the setters of this property and of the content
+		/// type below shorten a value that is too long for it. Values being loaded are taken as they are.
 		/// </summary>
-		[Size(260)]
+		[Size(OriginalFilenameSize)]
 		public string OriginalFilename
 		{
 			get { return fOriginalFilename; }
-			set { SetPropertyValue<string>("OriginalFilename", ref fOriginalFilename, value); }
+			set
+			{
+				string filename = IsLoading ? value : FitOriginalFilename(value);
+				SetPropertyValue<string>("OriginalFilename", ref fOriginalFilename, filename);
+			}
 		}
 		string fOriginalFilename;
 
-		[Size(50)]
+		[Size(ContentTypeSize)]
 		public string ContentType
 		{
 			get { return fContentType; }
-			set { SetPropertyValue<string>("ContentType", ref fContentType, value); }
+			set
+			{
+				string contentType = IsLoading ? value : FitContentType(value);
+				SetPropertyValue<string>("ContentType", ref fContentType, contentType);
+			}
 		}
 		string fContentType;
 
@@ -69,6 +85,45 @@
 		[Persistent("SuspiciousMailID")]
 		public SuspiciousMail SuspiciousMail;
 
+		// Shortens the part before the extension, so that the name still shows the kind of file.
+		static string FitOriginalFilename(string filename)
+		{
+			if (filename == null || filename.Length <= OriginalFilenameSize)
+				return filename;
+
+			int dot = filename.LastIndexOf('.');
+			int extensionLength = filename.Length - dot;
+			if (dot < 0 || extensionLength > MaxExtensionLength)
+				return Cut(filename, OriginalFilenameSize);
+
+			return Cut(filename, OriginalFilenameSize - extensionLength) + filename.Substring(dot);
+		}
+
+		// Drops the parameters first, because the media type alone nearly always fits.
+		static string FitContentType(string contentType)
+		{
+			if (contentType == null || contentType.Length <= ContentTypeSize)
+				return contentType;
+
+			int parameters = contentType.IndexOf(';');
+			if (parameters >= 0)
+				contentType = contentType.Substring(0, parameters).TrimEnd();
+
+			return Cut(contentType, ContentTypeSize);
+		}
+
+		static string Cut(string value, int length)
+		{
+			if (value.Length <= length)
+				return value;
+
+			// Do not leave the first half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(value[length - 1]))
+				length--;
+
+			return value.Substring(0, length);
+		}
+
 		static Image GetFileData(long attachmentId)
 		{
 			return SuspiciousMailDataLayer.GetMailAttachmentContents(attachmentId);
